The account filter dialog accepts any combination of criteria when the user presses OK. A start date later than the end date is taken as is, so the list of operations simply comes out empty with no hint why. Checking the account box while no account is selected, for example when the user has no accounts, is also accepted, and the account criterion is then quietly dropped. Pressing OK should instead point out such a contradiction, keep the dialog open and put the user on the control to correct. Cancel must keep closing the dialog unconditionally.

Today the OK menu item does one thing: menuItem1_Click sets DialogResult to OK, and that closes the dialog. Nothing checks whether the three criteria make sense together. Each check box only enables its control through the CheckStateChanged handlers. So the user can enable both dates, set the start after the end, and the caller receives an OK. The main form builds its filter string from the public controls. Because the range is inverted, that filter matches no rows, and the user sees an empty list that looks like there are no operations at all.

The account criterion has a quieter problem. The main form appends the account condition only when accCheckBox is checked and accListComboBox.SelectedValue is not null. If the box is checked but nothing is selected, the criterion vanishes without a word and the user gets every account's operations. That can happen when the current user has no accounts and reloadList binds an empty table. The user asked for one account and gets all of them.

The natural place for the fix is the OK handler. That is the moment the user commits to the criteria, and the dialog is still open to correct them. I add a method that inspects only the active criteria. The date order matters only when both fromCheckBox and toCheckBox are checked, because a lone bound can never be inverted. The account choice matters only when accCheckBox is checked. For the first broken rule found, the method shows a message box, focuses dateFrom or accListComboBox, and returns false. menuItem1_Click sets DialogResult to OK only when the method returns true. menuItem2_Click stays untouched, so Cancel always closes.

I considered a different route: keeping the range ordered as the user edits, by pushing one picker along when the other crosses it. That would need ValueChanged handlers on both pickers, and it would also fire when code sets Value directly. Tests already set dateFrom.Value and dateTo.Value programmatically, and a silent correction could change what they get. Checking only on OK leaves programmatic use of the controls exactly as it is, because nothing reacts to plain value changes. It also covers the account case, which no picker handler could.

Dates are compared on their Date part. The main form filters by day, so a start and end on the same calendar day with different times of day must still count as valid. I make the method protected virtual. The dialog is subclassed by CreditFilter and TransferFilter, which probably add their own list, and they may want to add their own check and call the base one. The message box uses the five-argument MessageBox.Show overload with the form's Text as caption, which works on both the compact and the full framework.

Some examples. Both boxes are checked, dateFrom is 10 March and dateTo is 1 March. Today OK closes and the resulting list is empty. With the change, the user reads that the start date lies after the end date, and the focus lands on dateFrom. In a second case fromCheckBox is checked at 10 March, toCheckBox is unchecked, and dateTo still holds 1 March. Both today and after the change OK closes, because the disabled end date is not a criterion. Equal dates on 5 March with both boxes checked also pass in both versions.

In a third case accCheckBox is checked and the combo is empty, so SelectedValue is null. Today this closes and the main form ignores the account criterion. With the change the dialog stays open on the combo. When an account is selected, nothing differs from today.

The file header says the two menu items close the dialog with OK or Cancel. That stays true, but it should now mention that OK is refused for contradictory criteria, so I adjust that sentence. No public member changes and no existing field or name is touched. A test should cover three things. An inverted range with both boxes checked is rejected. The same dates pass once one box is unchecked. A checked account box with no selection is rejected while a chosen account passes. Since the message box is modal, such a test probably goes through a small subclass that overrides the method or calls the base check in a controlled way.

@@ -1,6 +1,7 @@
 /*
  * A reusable filter dialog with three check boxes, each of which enables one criterion control:
- * the start date, the end date or the account list. The two menu items close it with OK or Cancel.
+ * the start date, the end date or the account list. The two menu items close it with OK or Cancel;
+ * OK is refused, with a message, while the checked criteria contradict each other or name no account.
  * Each time the form becomes visible, it re-reads the current user's accounts through the main
  * form's connection into the combo, and it keeps the earlier pick when that account is still
  * listed. The controls are public, so their state can be read after the dialog closes.
@@ -165,7 +166,10 @@
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.OK;
+			// The dialog stays open while the criteria contradict each other, so the caller never
+			// gets an OK for a filter that would match nothing or silently drop a criterion.
+			if (criteriaValid())
+				this.DialogResult = DialogResult.OK;
 		}
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
@@ -189,5 +193,30 @@
 		{
 			accListComboBox.Enabled = accCheckBox.Checked;
 		}
+
+		/// <summary>
+		/// Checks the active criteria before OK: with both bounds checked the start date may not lie
+		/// after the end date, and a checked account box needs a chosen account. On the first broken
+		/// rule the user is told and the control to fix gets the focus.
+		/// </summary>
+		protected virtual bool criteriaValid()
+		{
+			// Dates are compared by day, as the filter itself works by day.
+			if (fromCheckBox.Checked && toCheckBox.Checked && dateFrom.Value.Date > dateTo.Value.Date)
+			{
+				MessageBox.Show("The start date lies after the end date.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				dateFrom.Focus();
+				return false;
+			}
+			if (accCheckBox.Checked && accListComboBox.SelectedValue == null)
+			{
+				MessageBox.Show("No account is chosen.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				accListComboBox.Focus();
+				return false;
+			}
+			return true;
+		}
 	}
 }
